The equation builder offers no way back from a change. Clear throws away the whole equation at once, and delete removes one character per press. A user who clears by mistake, or deletes more than intended, has to retype the equation from memory. It can't even be restored to what it was when the builder was created.

The editor should keep a history of its changes. Users need to step backwards and forwards through it and return to the starting equation. The view also needs to know when stepping back or forward is possible, so it can enable or disable the matching buttons.

Today the builder holds one string, `_myExpression`, behind the `MyExpression` property. Three commands change it. `AddOperation` appends the string parameter. `DelOperation` calls `Remove(MyExpression.Length - 1)` to drop one character. `ClrOperation` assigns `""`. The setter stores the new value and raises `PropertyChanged("MyExpression")` every time. Nothing remembers what the text was before, so each of these changes is final.

The clear command is where this hurts most. With "ADC*2+3" in the editor, one press of clear gives "", and the old equation is gone from the object. Delete has a milder version of the same problem. Its own comment says multi-character pieces are removed one character at a time. If a user appended "ADC" and then deleted three times, nothing but retyping brings "ADC" back. The builder is created from a card's stored equation, such as the ADC1 equation, so there is a known good starting text. Yet there is no way to return to it once editing has started.

I want a linear undo/redo history plus a revert-to-start command. The history is two `Stack<string>` fields. The undo stack holds earlier texts and the redo stack holds texts that were undone. A `_isRestoringHistory` flag tells the setter when an assignment comes from the history itself. `Stack<T>` lives in `System.Collections.Generic`, so that import has to be added next to `System` and `System.ComponentModel`.

The main decision is where to record steps. The commands themselves are one candidate: each of add, delete and clear could push the old text before changing it. But `MyExpression` is a public property with a setter. An editor view very likely binds a text box to it as well. Changes typed that way would then bypass any history kept inside the commands. So I record in the setter. Any assignment whose value differs from the current `_myExpression` pushes the current text onto the undo stack and empties the redo stack. Emptying redo on a new step is the usual linear-history rule. Once the user edits after an undo, the undone texts no longer follow from the current one.

"Differs" matters here. The setter keeps raising `PropertyChanged` even for an unchanged value, because the header comment says bound views rely on that. But an unchanged assignment should not create a step, or undo would appear to do nothing. Two such cases already exist. `AddOperation` with a non-string argument casts to null, and `MyExpression += null` produces the same string. `ClrOperation` on an empty editor assigns "" over "". In both cases the value equals `_myExpression` by string equality, so no step is recorded. Both operands are typed as string, so `!=` compares contents, not references.

Undo and redo must not record their own assignments as new steps. Otherwise undo would push onto the undo stack and clear the redo stack. A private `RestoreExpression` helper sets `_isRestoringHistory`, assigns through the public setter so `PropertyChanged("MyExpression")` still fires as for any other change, then clears the flag in a `finally`. The `finally` matters because a `PropertyChanged` handler could throw. The flag must not stay set and silently switch recording off for good. Undo pushes the current text onto redo and restores the popped undo entry. Redo does the mirror image. Each returns early when its stack is empty, the same way `AddOperation` returns early on a null parameter.

The constructor needs care. Field initializers run before the constructor body, so the stacks already exist when `MyExpression = inputExpression` runs. That assignment differs from the initial "" whenever the input is non-empty, so it would push "" as an undo step. Undo right after opening would then blank the editor, which is wrong. So the constructor empties both stacks after the assignment. It also stores the input in a readonly `_originalExpression` for the revert command. Because the stacks are simply cleared, there is no special case for an empty or null input.

Revert just assigns `_originalExpression` through the setter. I make it an ordinary step, not a history reset. A revert pressed by mistake is as costly as a clear pressed by mistake, and it should be undoable in the same way. If the text already equals the original, no step is recorded.

The view needs to enable and disable buttons, so I expose `CanUndo` and `CanRedo` as read-only properties computed from the stack counts. They need change notification. A helper raises `PropertyChanged` for both names. The setter calls it only when it records a step, and `RestoreExpression` calls it after every restore. This leaves `PropertyChanged` traffic unchanged for assignments that record nothing. I considered the canExecute overload that `RelayCommand` probably offers. But these commands are built lazily, and I don't want the button state to rest on when the framework decides to requery. Plain properties with notifications fit how the rest of the class already talks to the view.

Two concrete runs show the difference. Start a builder with "" and add "ADC" and then "*2+". Today delete gives "ADC*2" and there is nothing more to do. With the history, delete still gives "ADC*2". Undo then gives "ADC*2+" again, with "ADC*2" waiting on the redo stack and `CanRedo` true. Redo gives "ADC*2" back. The second run starts a builder with "ADC*2+3" and presses clear. Today the text is "" and the equation is lost. With the history, the text is "" and `CanUndo` is true. Undo gives "ADC*2+3" back, and a second undo does nothing because the constructor left the history empty. Revert from any later text also gives "ADC*2+3".

The save command stays as it is. It still parses a copy with "ADC" replaced by 1, and still sets `StatusMessage` and `IsExpressionOk`. Undo does not touch `IsExpressionOk`, so after an undo the flag still reflects the last save, not the current text. That matches how it already behaves after add or delete. The main window runs the save command right before it checks the flag and copies `MyExpression` into the card, so it always sees a fresh result. The existing unit test adds text, saves, deletes, saves and clears. It behaves exactly as before, because delete and clear still produce the same text. Recording a step does not alter any value those assertions read.

Several comments need updating. The header comment lists the commands and should describe the history, undo, redo and revert. The constructor summary should say that the starting text is kept for revert and that the history starts empty. The `AddOperation` comment about appending null should note that no step is recorded. The `DelOperation` comment about one-character deletion should note that undo puts the character back. The comment on `IsExpressionOk` stays true as written.

Tests should pin several things down. After construction with a non-empty text, `CanUndo` is false and undo leaves the text alone. Clear followed by undo restores the text and makes `CanRedo` true. A new add after an undo empties the redo stack. Appending null, or clearing an empty editor, records no step. Revert can itself be undone. `PropertyChanged` fires for "CanUndo" and "CanRedo" when a step is recorded and when a step is restored. I won't cap the history depth. The texts are short equations, and any limit would be a made-up number.

@@ -1,12 +1,16 @@
 /*
  * Backs an expression editor whose bound commands change a single expression string: one appends a
- * string parameter, one drops the last character and one empties it. The save command only
+ * string parameter, one drops the last character and one empties it. Every change that alters the
+ * text, whether made by a command or by assigning MyExpression, is kept as a step that the undo
+ * and redo commands walk back and forth over, and the revert command brings back the text the
+ * builder was created with. The save command only
  * test-parses a copy of the text, with each "ADC" replaced by 1, and records the outcome in
  * StatusMessage and IsExpressionOk. Every property setter raises PropertyChanged, even when the
  * value is unchanged, so bound views refresh. Each command is built on the first read of its
  * property and then reused.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MvvmFoundation.Wpf;
 
@@ -27,13 +31,27 @@
         private RelayCommand<Object> _addOperation;
         private RelayCommand _delOperation;
 
+        private readonly string _originalExpression;
+        private readonly Stack<string> _undoHistory = new Stack<string>();
+        private readonly Stack<string> _redoHistory = new Stack<string>();
+
+        /// <summary>
+        /// True while undo or redo puts a stored text back, so the setter does not record that
+        /// assignment as a new step.
+        /// </summary>
+        private bool _isRestoringHistory;
+
         /// <summary>
         /// The expression is assigned before the parser exists. Any PropertyChanged raised here
-        /// reaches no one, because no handler can be attached yet.
+        /// reaches no one, because no handler can be attached yet. The starting text is kept for
+        /// revert, and the history starts empty so undo cannot go back past it.
         /// </summary>
         public EquationBuilder(string inputExpression)
         {
             MyExpression = inputExpression;
+            _originalExpression = inputExpression;
+            _undoHistory.Clear();
+            _redoHistory.Clear();
             MyMathEvaluater = new MathParser();
         }
 
@@ -45,8 +63,21 @@
             }
             set
             {
+                // Only a real change becomes a step; assigning the same text again still raises
+                // PropertyChanged but leaves the history alone. A new step also ends any redo
+                // chain, because the undone texts no longer follow from the current one.
+                bool isNewStep = !_isRestoringHistory && value != _myExpression;
+                if (isNewStep)
+                {
+                    _undoHistory.Push(_myExpression);
+                    _redoHistory.Clear();
+                }
                 _myExpression = value;
                 OnPropertyChanged("MyExpression");
+                if (isNewStep)
+                {
+                    OnHistoryChanged();
+                }
             }
         }
 
@@ -76,6 +107,29 @@
             }
         }
 
+        /// <summary>
+        /// True when there is an earlier text to go back to. PropertyChanged is raised for it
+        /// whenever the history changes, so a bound undo button can enable and disable itself.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return _undoHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when an undone text can be brought back. A new change empties the redo history.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return _redoHistory.Count > 0;
+            }
+        }
+
         public RelayCommand<Object> AddOperation
         {
             get
@@ -83,8 +137,8 @@
                 if (_addOperation == null)
                 {
                     // The parameter is cast with "as", so a non-string argument becomes null, and
-                    // appending null leaves the text unchanged. For example, "ADC*" with parameter
-                    // "2" becomes "ADC*2".
+                    // appending null leaves the text unchanged and records no undo step. For
+                    // example, "ADC*" with parameter "2" becomes "ADC*2".
                     _addOperation = new RelayCommand<Object>(p =>
                                                                  {
                                                                      if (p == null)
@@ -114,7 +168,8 @@
                                                              {
                                                                  // Removes exactly one character, so "ADC+12" becomes
                                                                  // "ADC+1". Multi-character pieces added earlier are
-                                                                 // deleted one character at a time.
+                                                                 // deleted one character at a time, and each deletion
+                                                                 // is its own step, so undo puts the character back.
                                                                  MyExpression = MyExpression.Remove(MyExpression.Length - 1);
                                                              }
                                                          });
@@ -131,9 +186,80 @@
             {
                 if (_clrOperation == null)
                 {
+                    // Clearing is recorded like any other change, so undo brings the text back.
                     _clrOperation = new RelayCommand(() => { MyExpression = ""; });
                 }
                 return _clrOperation;
+            }
+        }
+
+        private RelayCommand _undoOperation;
+
+        /// <summary>
+        /// Puts back the text as it was before the last change and keeps the current text for redo.
+        /// Does nothing when there is no earlier text.
+        /// </summary>
+        public RelayCommand UndoOperation
+        {
+            get
+            {
+                if (_undoOperation == null)
+                {
+                    _undoOperation = new RelayCommand(() =>
+                                                          {
+                                                              if (_undoHistory.Count == 0)
+                                                              {
+                                                                  return;
+                                                              }
+                                                              _redoHistory.Push(MyExpression);
+                                                              RestoreExpression(_undoHistory.Pop());
+                                                          });
+                }
+                return _undoOperation;
+            }
+        }
+
+        private RelayCommand _redoOperation;
+
+        /// <summary>
+        /// Brings back the text most recently undone and keeps the current text for undo.
+        /// Does nothing when nothing has been undone since the last change.
+        /// </summary>
+        public RelayCommand RedoOperation
+        {
+            get
+            {
+                if (_redoOperation == null)
+                {
+                    _redoOperation = new RelayCommand(() =>
+                                                          {
+                                                              if (_redoHistory.Count == 0)
+                                                              {
+                                                                  return;
+                                                              }
+                                                              _undoHistory.Push(MyExpression);
+                                                              RestoreExpression(_redoHistory.Pop());
+                                                          });
+                }
+                return _redoOperation;
+            }
+        }
+
+        private RelayCommand _revertOperation;
+
+        /// <summary>
+        /// Goes back to the text the builder was created with. This is an ordinary change, so a
+        /// revert can itself be undone.
+        /// </summary>
+        public RelayCommand RevertOperation
+        {
+            get
+            {
+                if (_revertOperation == null)
+                {
+                    _revertOperation = new RelayCommand(() => { MyExpression = _originalExpression; });
+                }
+                return _revertOperation;
             }
         }
 
@@ -175,6 +301,29 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a text taken from the history without recording it as a new step.
+        /// </summary>
+        private void RestoreExpression(string expression)
+        {
+            _isRestoringHistory = true;
+            try
+            {
+                MyExpression = expression;
+            }
+            finally
+            {
+                _isRestoringHistory = false;
+            }
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
